Several blue tool settings leave the view out of step with what is stored. Setting a feature flag that is already on asks for confirmation although nothing is being switched off, and answering No raises no notification. Threshold and precision pin out-of-range input silently. Clearing scaled features announces that change while non-uniform scaling still reads as on.

Ask only when a flag really goes off, through the view for all three flags, including orientation. Announce the stored value after a declined prompt and after every threshold or precision change. Stored values and prompt texts stay the same.

The five settings involved here share one weakness: what a setter finally stores can differ from what the view sent, and the view is not told. The three feature flags can refuse a value after a prompt, and threshold and precision can pin one to a bound. In both cases the control that sent the value may go on displaying something the parameters do not hold, and for training parameters that is misleading, because the user reads the screen and not the parameter object.

The flag guards all have the same form: the current flag is tested, then the prompt is shown, and No leads to a return. The incoming value takes no part in that condition. The comment on the orientation setter says that switching the flag on never asks, which holds when the flag is off. It does not hold for the case where the flag is on and the setter receives true again.

Take orientation stored as true and a set to true. Under the present lines the first operand is true, so the message box opens and warns about a change that is not happening. If the user answers No, the setter returns and the flag stays true; if the user answers Yes, the setter carries on with a value of true. The question has no answer that makes a difference. With the incoming value in the condition, current and not proposed gives false, and no prompt appears.

Now take the same flag stored as true and a set to false, with No as the answer. Today the setter returns, the flag stays true and, as the comment itself admits, no notification is raised. A check box that the user has just cleared may then stay cleared. Under the new lines the flag still stays true, but the property is announced before the setter returns, so a listener reads true again. Answering Yes lets the setter proceed as it does now.

I want this rule in one place instead of three. The three conditions differ only in the flag, the warning text and, for orientation, the way the box is opened. Repairing each one on the spot would mean writing the same value test and the same announcement three times, and the orientation guard already shows how such copies drift apart. A small private method that takes the current value, the proposed value, the warning and the property name covers all of them.

That drift is worth settling at the same time. Orientation calls MessageBox.Show directly, while the two scaling flags ask through View.ShowMessageBox. Going through the view for all three gives them one route for the same question, and it lets a test supply the answer for orientation without a real dialog. The price is that switching orientation off now needs the View to be present, as the scaling flags already do. Whoever builds this view model without a view should probably be checked for that.

I keep the comparison against MessageBoxResult.No exactly as it is. Only No blocks the change today, and any other result lets it through. Requiring Yes instead would look stricter, but it would alter what happens if the view returns something else, for instance a default result, and nothing in the problem asks for that. The buttons, the icon, the caption and the three warning texts also remain as they are.

Scaled features have a second timing problem. The setter stores the flag, announces it, and only then clears the non-uniform flag. With both flags on and a confirmed set to false, a listener that reacts to the first notification and reads both settings finds scaled as false and non-uniform as true. The comment next to it says non-uniform scaling is kept off whenever scaled features are off, so for that moment the setter breaks its own rule.

The remedy is to store both values first and announce afterwards. For the same input, the first notification then finds false and false. I leave the order of the two notifications alone, scaled first and non-uniform second, since a listener may rely on it. When scaled is set to true, the non-uniform flag is neither written nor announced, just as now. A declined prompt returns before either value is touched.

Threshold is the simplest case. A value of 1.4 is stored as 1 and -0.2 as 0, and the present comment says outright that no notification is raised. So a field that sent 1.4 is given no sign that 1 was kept. After the change the same input still stores 1, and the announcement that follows lets the view read that 1 back. A value such as 0.6 is stored untouched and is announced as well.

Precision behaves the same way with a different lower bound: 0 becomes 0.0001 and 2 becomes 1, both silently today. I considered announcing only when the pinned value differs from the input, but that would leave a second control bound to the same property uninformed about ordinary changes. Announcing after every store is also what the overlap setters do according to the header, so it is the rule a reader would expect here.

One effect of that choice deserves a look in the running view. If a text box writes to one of these numbers on every keystroke, a notification in the middle of typing may reformat half-entered text. A slider, or a box that commits when it loses focus, would probably not suffer from this. It is a question for the binding, and I would not weaken the setter for it, but it should be tried by hand.

The comments have to move along with the behaviour. The header says that changing a flag while it is set asks the user, which becomes too broad, and it describes numeric setters only as clamping. The orientation comment promises no notification after No, and the threshold comment says the same of its own setter. All of these would be false afterwards, so I rewrite them to state when the prompt appears and what is announced.

A test should supply the view's answer and record notifications. For each flag I would pin that true over true shows no prompt, that false over true with No keeps true and announces the property once, and that Yes stores false. For scaled features, a handler on the first notification should read non-uniform as false. For the numbers, 1.4 on threshold should read back as 1 and 0 on precision as 0.0001, each with one notification from the setter.

@@ -1,10 +1,11 @@
 /*
  * Exposes the parameters of a blue tool to the view, reading and writing most of them through the
- * tool's typed parameter object and the overlap settings through raw string keys. Changing one of
- * the three feature flags while it is set first asks the user to confirm, and clearing scaled
- * features also clears non-uniformly scaled features. Numeric setters clamp their input before
- * storing it. The overlap setters also call the database update and raise their own change
- * notification.
+ * tool's typed parameter object and the overlap settings through raw string keys. Switching off one
+ * of the three feature flags first asks the user to confirm, and clearing scaled features also
+ * clears non-uniformly scaled features. A declined prompt leaves the flag set and still raises its
+ * notification, so the view can show the stored value again. Threshold and precision clamp their
+ * input, store it and notify. The overlap setters also call the database update and raise their own
+ * change notification.
  */
 using BeldeVia.Training.UI.Properties;
 using System;
@@ -37,9 +38,10 @@
             get => Parameters.OrientedFeatures;
             set
             {
-                // The prompt appears only when the flag is currently set, so switching it on never
-                // asks; answering No leaves the value unchanged and raises no notification.
-                if (Parameters.OrientedFeatures && MessageBox.Show(Resources.BlueParameter_OrientedWarning, Resources.Generic_Confirm, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                // Only switching the flag off asks; answering No leaves the value unchanged, and the
+                // property is announced so the view returns to the stored value.
+                if (!ConfirmSwitchOff(Parameters.OrientedFeatures, value,
+                    Resources.BlueParameter_OrientedWarning, nameof(OrientedFeatures)))
                 {
                     return;
                 }
@@ -53,18 +55,22 @@
             get => Parameters.ScaledFeatures;
             set
             {
-                if (Parameters.ScaledFeatures && View.ShowMessageBox(Resources.BlueParameter_ScaledWarning, Resources.Generic_Confirm, MessageBoxButton.YesNo, MessageBoxImage.Question) ==
-                    MessageBoxResult.No)
+                if (!ConfirmSwitchOff(Parameters.ScaledFeatures, value,
+                    Resources.BlueParameter_ScaledWarning, nameof(ScaledFeatures)))
                 {
                     return;
                 }
                 Parameters.ScaledFeatures = value;
-                RaisePropertyChanged(nameof(ScaledFeatures));
-                // Non-uniform scaling is kept off whenever scaled features are off, and its change
-                // is announced separately so the view refreshes both settings.
+                // Non-uniform scaling is kept off whenever scaled features are off. Both values are
+                // stored before the first notification, so no listener reads a mix of the two.
                 if (value == false)
                 {
                     Parameters.NonUniformlyScaledFeatures = false;
+                }
+                RaisePropertyChanged(nameof(ScaledFeatures));
+                // The dependent change is announced separately so the view refreshes both settings.
+                if (value == false)
+                {
                     RaisePropertyChanged(nameof(NonUniformlyScaledFeatures));
                 }
             }
@@ -75,8 +81,8 @@
             get => Parameters.NonUniformlyScaledFeatures;
             set
             {
-                if (Parameters.NonUniformlyScaledFeatures && View.ShowMessageBox(Resources.BlueParameter_NonUniformScaledWarning, Resources.Generic_Confirm, MessageBoxButton.YesNo, MessageBoxImage.Question) ==
-                    MessageBoxResult.No)
+                if (!ConfirmSwitchOff(Parameters.NonUniformlyScaledFeatures, value,
+                    Resources.BlueParameter_NonUniformScaledWarning, nameof(NonUniformlyScaledFeatures)))
                 {
                     return;
                 }
@@ -88,9 +94,13 @@
         public double Threshold
         {
             get => Parameters.Threshold;
-            // Values outside 0..1 are pinned, e.g. 1.4 is stored as 1 and -0.2 as 0; no
-            // notification is raised here.
-            set => Parameters.Threshold = Clamp(value, 0, 1);
+            // Values outside 0..1 are pinned, e.g. 1.4 is stored as 1 and -0.2 as 0. The
+            // notification follows every store, so a view that sent 1.4 can read back the 1.
+            set
+            {
+                Parameters.Threshold = Clamp(value, 0, 1);
+                RaisePropertyChanged(nameof(Threshold));
+            }
         }
 
         public FeatureOverlapMetric OverlapMetric
@@ -124,8 +134,13 @@
         public double Precision
         {
             get => Parameters.Precision;
-            // The lower bound keeps precision above zero: 0 becomes 0.0001 and 2 becomes 1.
-            set => Parameters.Precision = Clamp(value, 0.0001, 1);
+            // The lower bound keeps precision above zero: 0 becomes 0.0001 and 2 becomes 1. As with
+            // the threshold, the view is notified so it can pick up the pinned value.
+            set
+            {
+                Parameters.Precision = Clamp(value, 0.0001, 1);
+                RaisePropertyChanged(nameof(Precision));
+            }
         }
 
         /// <summary>
@@ -136,5 +151,34 @@
         {
         };
         protected override IDictionary<string, string> TrainingModesTranslator => _TrainingModesTranslator;
+
+        /// <summary>
+        /// Decides whether a feature flag may take the value its setter received. Only going from
+        /// set to cleared asks the user; every other combination passes without a prompt.
+        /// </summary>
+        /// <param name="current">Value stored at the moment.</param>
+        /// <param name="proposed">Value the setter received.</param>
+        /// <param name="warning">Text of the question put to the user.</param>
+        /// <param name="propertyName">Property to announce when the user declines.</param>
+        /// <returns>False when the user answered No and the flag has to stay set.</returns>
+        private bool ConfirmSwitchOff(bool current, bool proposed, string warning, string propertyName)
+        {
+            bool switchesOff = current && !proposed;
+            if (!switchesOff)
+            {
+                return true;
+            }
+
+            var answer = View.ShowMessageBox(warning, Resources.Generic_Confirm, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.No)
+            {
+                return true;
+            }
+
+            // The flag keeps its value, but the control that proposed the change may already show
+            // the opposite, so the property is announced to have the stored value read again.
+            RaisePropertyChanged(propertyName);
+            return false;
+        }
     }
 }
